The set repeats the same two pieces of logic in several places. Deciding whether an item holds a single change-result entry and casting it out happens separately in the change-information view, in GetChangedItems, in the parameterless GetAllChanges and in HasChanges. Gathering the new, modified and deleted items is written twice in two different styles, one of which builds an array by hand with offset arithmetic. I want each of these written once so the ways of reading changes cannot drift apart. Every public method must return exactly what it returns today, in the same order.

The rule for finding the change results in an entry is simple. An IObjectDataItem whose Items array holds exactly one element carries a ListChangedResults in that slot. The class restates this rule four times. The ChangeInformation constructor checks `item.Items.Length == 1` and casts `item.Items[0]`. GetChangedItems checks for null or a length other than one and returns null, or else casts. The parameterless GetAllChanges and HasChanges each combine a null check, a length check and a cast inline. They are written a little differently each time: parenthesised in one, unparenthesised in another, and with no null check at all in the constructor.

The gathering of changes is duplicated too. GetAllChanges(Type) sizes an object array from the three lengths and copies each part in with computed offsets. The length expression even contains a stray `+ +`, which only works because the second plus is a unary plus. The parameterless GetAllChanges does the same job with three `AddRange` calls on an ArrayList. Both produce new, then modified, then deleted, but nothing ties the two orderings together.

I will pull the extraction into one private static method, ExtractChanges, that takes an item and returns its ListChangedResults or null. Its body is the present GetChangedItems test, moved unchanged, so GetChangedItems becomes a single call on `this[type]`. It keeps the hard cast rather than switching to `as`. An entry with one element that is not a ListChangedResults therefore still throws InvalidCastException, as every current path does. Quietly treating it as "no changes" would alter behaviour, which is not what this cleanup is for. ChangeInformation is nested, so it can call the private static member of ObjectDataSet unqualified.

The second helper, AppendChanges, takes an ArrayList and a ListChangedResults and adds the three groups in the existing order. GetAllChanges(Type) then uses an ArrayList and `ToArray(typeof(object))`, the same conversion the parameterless overload already uses, instead of the hand-sized array. I considered the reverse direction, making the parameterless version copy into pre-sized arrays. That would mean summing lengths across every item first, which is more arithmetic rather than less. The ArrayList form is already in the file and reads plainly.

Worked through the examples, nothing observable moves. Take a type whose results hold 2 new, 1 modified and 0 deleted items. Today GetAllChanges(Type) allocates `new object[3]`, copies the new pair to indexes 0 and 1 and the modified one to index 2. The new form appends the same three elements in the same order and returns an object[] of length 3. For a type not in the set, or one stored with several plain objects, GetChangedItems returns null and both versions return `new object[0]`. For HasChanges over a set with one plain multi-object entry and one results entry whose HasChanges is true, the plain entry is skipped because ExtractChanges returns null, and the method still returns true on the second.

One small difference appears in the ChangeInformation constructor. It previously dereferenced `item.Items` without a null check, while the other three readers guarded against a null item. Through ExtractChanges a null item is now skipped instead of throwing. Items are only ever stored through the Add overload that creates an ObjectDataItem or copied from another set by the copy constructor, so enumeration probably never yields null and the difference stays theoretical. It does make the four readers consistent.

Nothing public changes name or signature. GetChangedItems, both GetAllChanges overloads, HasChanges and GetChangeInformation keep their contracts. The pool manager probably still calls GetChangedItems with a pool type and gets the same ListChangedResults or null. The doc comments on the public methods stay accurate. The new helpers get short summaries in the same style, and the one on AppendChanges states the ordering it guarantees.

A test should pin down that the result order is new, modified and then deleted for both overloads. It should cover the typed overload on a missing type returning an empty array rather than null, and HasChanges skipping plain entries. It should also check that GetChangeInformation indexes only the entries that hold a single results object. A single-element entry holding some other object should still raise InvalidCastException from GetChangedItems.

@@ -31,9 +31,9 @@
 				mDataset = dataset;
 				foreach (IObjectDataItem item in dataset)
 				{
-					if (item.Items.Length == 1)
+					ListChangedResults lcr = ExtractChanges (item);
+					if (lcr != null)
 					{
-						ListChangedResults lcr = (ListChangedResults) item.Items[0];
 						InnerList.Add (lcr);
 						mLookup[item.Type] = lcr;
 					}
@@ -262,12 +262,34 @@
 		/// <returns></returns>
 		public ListChangedResults GetChangedItems (Type type)
 		{
-			IObjectDataItem item = this[type];
+			return ExtractChanges (this[type]);
+		}
+
+		/// <summary>
+		/// returns the ListChangedResults held by an item, or null when the item
+		/// does not hold exactly one entry.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static ListChangedResults ExtractChanges (IObjectDataItem item)
+		{
 			if ((item == null) || (item.Items.Length != 1)) return null;
 			else return (ListChangedResults) item.Items[0];
 		}
 
 		/// <summary>
+		/// appends the new, modified and deleted items (in that order) to the list.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="lcr"></param>
+		private static void AppendChanges (ArrayList list, ListChangedResults lcr)
+		{
+			list.AddRange(lcr.NewItems);
+			list.AddRange(lcr.ModifiedItems);
+			list.AddRange(lcr.DeletedItems);
+		}
+
+		/// <summary>
 		/// returns all of a single type of lists.
 		/// </summary>
 		/// <param name="type"></param>
@@ -277,14 +299,9 @@
 			ListChangedResults lcr = GetChangedItems(type);
 			if (lcr == null) return new object[0];
 
-			// This is the return totals
-			object [] all = new object[lcr.NewItems.Length +
-				+ lcr.ModifiedItems.Length +
-				lcr.DeletedItems.Length];
-			lcr.NewItems.CopyTo(all, 0);
-			lcr.ModifiedItems.CopyTo(all, lcr.NewItems.Length);
-			lcr.DeletedItems.CopyTo(all, lcr.NewItems.Length + lcr.ModifiedItems.Length);
-			return all;
+			ArrayList list = new ArrayList();
+			AppendChanges(list, lcr);
+			return (object []) list.ToArray(typeof(object));
 		}
 
 		/// <summary>
@@ -299,13 +316,8 @@
 			ArrayList list = new ArrayList();
 			foreach (IObjectDataItem item in this)
 			{
-				if ((item != null) && (item.Items.Length == 1))
-				{
-					ListChangedResults lcr = (ListChangedResults) item.Items[0];
-					list.AddRange(lcr.NewItems);
-					list.AddRange(lcr.ModifiedItems);
-					list.AddRange(lcr.DeletedItems);
-				}
+				ListChangedResults lcr = ExtractChanges (item);
+				if (lcr != null) AppendChanges(list, lcr);
 			}
 			return (object []) list.ToArray(typeof(object));
 		}
@@ -318,8 +330,8 @@
 		{
 			foreach (IObjectDataItem item in this)
 			{
-				if (item != null && item.Items.Length == 1 && 
-					((ListChangedResults) item.Items[0]).HasChanges)
+				ListChangedResults lcr = ExtractChanges (item);
+				if ((lcr != null) && lcr.HasChanges)
 					return true;
 			}
 			return false;
